A guild row in the list gives no clear sign that a guild has no room left. The only hint is the member count text, such as 30/30, which looks just like 12/30, so players have to compare the two numbers on every row while they look for a guild to join. We want designers to be able to make full guilds stand out in the row, with an extra marker, a different colour on the member count, or both. Rows that are not set up for this must look as they do today, and a reused row must never keep the full look for a guild with free places.

The row already holds everything needed to tell whether a guild is full. Init writes TotalUsers, a slash and MaxUsers into _MemberCount, but only joins them as text and never compares them. A guild with 30 of 30 members therefore gets the same treatment as one with 12 of 30, and the player has to do the comparison. What is missing is a visible state derived from those two values.

I want two ways of showing it, because rows differ in how much space they have. One is an optional object, _FullMarker, which is active only when the guild is full; it could be a small label or a lock image. The other is a tint on the member count, switched on by _TintWhenFull with the colour in _FullTint. The header comment says each UI reference is optional and skipped when unassigned, and the marker follows that rule. The tint needs its own switch, since a Color field always has a value and cannot count as unassigned.

Both are off until someone sets them up. An existing prefab has no marker assigned and _TintWhenFull is false, so the new method touches neither an object nor a colour there. The alternative of adding a word or a colour tag to the count string would be shorter, but it would change the text on every row, need translating and leave designers no say. Taking the full state as an argument to Init is no better: the search list calls Init with just the guild from its list, and the guild already answers the question, so the signature stays as it is.

Reuse is the case that needs most care. The search list takes the GuildCellController from a cell and calls Init with the guild at an index, so the same row is probably filled several times as the list scrolls. If the code only acted on full guilds, a row that once showed one would keep its marker and tint for the next guild. ShowFullState therefore always writes both states: SetActive receives the flag itself, and the colour is set to either the tint or the normal value.

To put the normal colour back I have to know it. I read it from _MemberCount the first time the tint logic runs, before anything is written, and keep it in the nullable _normalCountColor. Later calls find a value there and do not read the label again, which matters because by then the label may already carry the tint. I prefer this to an Awake method, because the base class UIMonoBehaviour may have its own Awake that I would hide. A second serialized colour for the normal state would also work, but it could drift from what the prefab shows.

The comparison needs numbers, while the present line only relies on the two members being joinable to a string. I do not want the row to depend on whether the model holds them as numbers or as text, so TryReadCount turns either form into a string with the invariant culture and parses it as an integer. If one of them cannot be read, IsFull returns false. Missing a marker on a full guild is a smaller fault than telling a player that an open guild is closed.

Two limits deserve a decision. The test is current >= maximum rather than equality, so a guild that is over its limit, say 31 of 30, still counts as full. A maximum of zero is treated as unknown and not as full, because otherwise a guild whose limit is not filled in would show 0/0 and be marked as closed.

Take a row with a marker assigned and the tint switched on. For 30 of 30 the present lines write 30/30 in the usual colour and nothing else happens. With the new lines the text is still 30/30, the marker becomes active and the label takes _FullTint. If the same row is then filled with a guild at 12 of 30, the text becomes 12/30, the marker is deactivated and the label returns to the colour it had at the start.

A test should pin down that sequence on one row, full first and then open, because it covers both the stored colour and the reset. It should also check 31 of 30, a maximum of zero, and a row with neither option set, where the label colour must stay untouched. The click handler needs no change: a full guild can still be opened for a look, and the mark is only information. I also add a line on the new state to the header comment, since that is where the row's behaviour is described.

@@ -2,7 +2,10 @@
  * Fills one guild list row from a Guild model: name, member count, level, trophies and badge.
  * Tapping the row opens the guild info popup for the same guild. Each UI reference is optional and
  * skipped when unassigned, and Init must run before OnClickGuild so the row has a guild to show.
+ * A guild with no free place can be marked with an extra object, a tinted member count, or both.
  */
+using System;
+using System.Globalization;
 using BELNEZA.Client.Model;
 using BELNEZA.Keystone.UI;
 using TMPro;
@@ -18,8 +21,14 @@
         [SerializeField] private TextMeshProUGUI _MemberCount;
         [SerializeField] private TextMeshProUGUI _GuildLevel;
         [SerializeField] private TextMeshProUGUI _GuildTrophies;
+        // Active only while the shown guild is full.
+        [SerializeField] private GameObject _FullMarker;
+        [SerializeField] private bool _TintWhenFull;
+        [SerializeField] private Color _FullTint = new Color(0.9f, 0.3f, 0.25f, 1f);
 
         Guild _guild;
+        // Member count colour before any tint, read on first use.
+        Color? _normalCountColor;
 
         public void Init(Guild guild)
         {
@@ -35,6 +44,8 @@
                 // Shows current over maximum members, for example 12 of 30 gives 12/30.
                 _MemberCount.text = _guild.TotalUsers + "/" + _guild.MaxUsers;
             }
+
+            ShowFullState(IsFull(_guild));
 
             if (_GuildLevel != null)
             {
@@ -67,6 +78,44 @@
             }
         }
 
+        // Always writes both states, so a reused row does not keep the look of its last guild.
+        private void ShowFullState(bool isFull)
+        {
+            if (_FullMarker != null)
+            {
+                _FullMarker.SetActive(isFull);
+            }
+
+            if (_MemberCount != null && _TintWhenFull)
+            {
+                if (_normalCountColor == null)
+                {
+                    _normalCountColor = _MemberCount.color;
+                }
+
+                _MemberCount.color = isFull ? _FullTint : _normalCountColor.Value;
+            }
+        }
+
+        // A count that cannot be read, or a maximum of zero, never counts as full.
+        private static bool IsFull(Guild guild)
+        {
+            int current;
+            int maximum;
+            if (!TryReadCount(guild.TotalUsers, out current) || !TryReadCount(guild.MaxUsers, out maximum))
+            {
+                return false;
+            }
+
+            return maximum > 0 && current >= maximum;
+        }
+
+        private static bool TryReadCount(object value, out int count)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+
         public void OnClickGuild()
         {
             GuildInfoPopupController guildInfoPopup = WindowsManager.Open<GuildInfoPopupController>("Hail/2.0_MainHub/Guilds/6.6_GuildInfo", UILayer.POPUP);
